On a UI Image, the Pixel effect ignores most of its settings. PixelUpdate puts both _Alpha and _Offset into _BlendOp, so the alpha value is lost, and BlendMode has no effect at all. The same component on a SpriteRenderer honours all three. An Image refreshed through PixelUpdate should end up with the same alpha, offset and BlendMode material values as a sprite with shadows off, so _BlendOp no longer carries the offset there. Keep the Image's render queue untouched, leave sprite results exactly as they are in every mode, and leave XLateUpdate's output alone.

The weak spot is the UI Image branch of PixelUpdate. It makes two writes, and both go to _BlendOp: first _Alpha, then _Offset. The second replaces the first, so _Alpha never survives a refresh, and _Offset lands in a property that the sprite branch uses for something else. The comment above those writes admits as much, and adds that no BlendMode properties are set on this path.

The sprite branch shows what the settings are meant to do. It writes 1627f - _Alpha to _DstBlend and _Offset to _SrcBlend, and then a run of BlendMode checks overrides particular properties. Someone who moves the effect from a SpriteRenderer to an Image therefore gets a component whose fields look the same but mostly do nothing.

Take an Image with _Alpha 27, _Offset 0.5 and BlendMode 2. Today the material receives _BlendOp 27 and then _BlendOp 0.5, and nothing else. With the new lines it receives _DstBlend 1600, _SrcBlend 0.5 and _BlendOp 0. Mode 2 has no values of its own, so those three stand.

With BlendMode 1 and the same numbers, the present result is still just _BlendOp 0.5. Afterwards _DstBlend is first 1600 and then 3, _BlendOp is first 0 and then 93, _SrcBlend keeps 0.5, and _RandomPos, _Tolerance, _OutLineSpread and _Alpha become 1, 8, 8 and 8. That is what a sprite with shadows off gets from the same settings.

The smallest repair would be to correct the two property names in the Image branch and stop there. That rescues _Alpha and _Offset but leaves BlendMode dead on an Image, which is the larger half of the gap. Copying the whole run of mode checks into the Image branch would close it, but then two long lists would have to be kept in step by hand, and drift between the two paths is precisely the trouble here. So I move the mode values into one method that takes the target material, WritePixelBlendMode, and both branches call it.

Moving them is also the moment to tidy them, because the present sequence is hard to read. BlendMode 1 is tested in three separate blocks, and modes 3 and 5 in two each, with some writes that a later block immediately overrides. In mode 1, _BlendOp goes 1, 0, 93 and _DstBlend goes 101, 3. Carrying the dead intermediate writes into a shared method would only spread the confusion, so each mode gets a single branch holding the values that are left at the end.

Collapsing them has to keep sprite results identical, so I work out the last write per property. Mode 3 writes _SrcBlend 2 and then 1, and _DstBlend -50 and then 0, with _Alpha 1 and _Z 1, so the single branch keeps 1, 0, 1 and 1. Mode 5 writes _DstBlend 6 and then 1, and ends with _OffsetY 0, _Alpha 0, _Z 1 and the "2DxFX/Standard/LightningBolt" entry at 1. Modes 0 and 8 have one block each and carry over as they are. All the writes happen back to back on the same material, so nothing can observe the intermediate values.

The branches become an else-if chain. Every test compares BlendMode with a different constant, so at most one of them can match, and the order of the branches no longer matters. I keep the == comparisons already in use rather than a switch; it reads like the surrounding code and asks nothing new of the field's type. Modes without a branch, such as 2, 4, 6 and 7, fall through and keep the earlier writes, as they do now.

The order of the call does matter. On the sprite path it sits where the old blocks sat, after the shadow section and before the texture settings, so a mode such as 1 still overrides the _BlendOp 0 written when shadows are off. On the Image path the call comes last for the same reason. If it came before the _DstBlend and _SrcBlend writes, modes 1, 3 and 5 would lose the _DstBlend values they fix.

An Image has no shadow casting or receiving to set up, so the shadow-off sprite is the natural reference, and I write _BlendOp 0 explicitly. Without it, an existing material that still carries an old _Offset value in _BlendOp would keep it in the modes that do not set that property. I do not give the Image a render queue. The canvas has its own drawing order, the present branch leaves the queue alone, and forcing a value there would be a new behaviour with no clear benefit.

One limit stays in place. A mode only writes its own properties and never clears those of another, so switching from mode 1 to mode 2 on a live material leaves _Tolerance and _RandomPos behind. Sprites already behave like that, and an Image now shares the trait. Clearing them would change sprite output, and I would have to guess at neutral values for each property, so I leave it out of this work.

It is also worth being plain that _Alpha does not show in every mode on an Image. Modes 1, 3 and 5 fix _DstBlend, so 1627f - _Alpha is replaced there, and modes 0 and 3 fix _SrcBlend, which hides _Offset. This matches the sprite path and is the point of the request. The writes still go to whatever material the Image holds at that moment, as they do today, so any other object sharing that material sees them too.

XLateUpdate has its own property names and constants, so the new method must not be called from it; mixing the two sets would change what it produces. Its summary describes it as PixelUpdate with different visibility and values, which is no longer the whole story once the Image paths diverge, so the summary and the header comment both say that its Image path writes no BlendMode properties. Other code calls PixelUpdate with no arguments, and its signature does not change.

A test should set up one object with a SpriteRenderer and shadows off and another with an Image, give both the same _Alpha, _Offset and BlendMode, turn ActiveChange on, refresh each, and compare _DstBlend, _SrcBlend and _BlendOp along with the properties each mode fixes, for modes 0 to 8. For the sprite it should also pin the literal final values, such as _DstBlend 3 and _BlendOp 93 in mode 1, so that a slip in collapsing the blocks shows up even if both paths agree. A last check is that the Image material's render queue is the same before and after a refresh.

@@ -3,8 +3,9 @@
  * writes effect parameters into it. PixelUpdate and XLateUpdate first cache those components.
  * While ShaderChange is 0 they either adopt ForceMaterial or build a new tempMaterial from the
  * shader named by `shader`, then set ShaderChange to 1 so later calls skip that step. When
- * ActiveChange is true they write _Alpha, _Offset, shadow settings, render queue and
- * BlendMode-specific properties into the material. The other methods either reset ShaderChange and
+ * ActiveChange is true they write _Alpha, _Offset and BlendMode-specific properties into the
+ * material, plus shadow settings and render queue for a SpriteRenderer. XLateUpdate writes no
+ * BlendMode-specific properties for an Image. The other methods either reset ShaderChange and
  * rerun PixelUpdate, or put defaultMaterial back with varying hideFlags, several of them only in
  * the editor outside play mode.
  */
@@ -75,7 +76,8 @@
         if (ActiveChange) {
             if (CanvasSpriteRenderer != null) {
                 // _DstBlend is derived from _Alpha by subtraction. For example, _Alpha 27 gives
-                // 1627 - 27 = 1600.
+                // 1627 - 27 = 1600. The UI Image path below writes these two properties the same
+                // way.
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", 1627f - _Alpha);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Offset);
                 // Shadows are enabled only when both the static _2DxFX.ActiveShadow flag and this
@@ -99,67 +101,8 @@
                     CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
                 }
                 
-                // The BlendMode checks are separate ifs, not else-if, and some modes have several
-                // blocks. They run top to bottom, so the last write to a property wins. For
-                // BlendMode 1, _BlendOp goes 1, 0, then 93, and _DstBlend goes 101, then 3. Modes
-                // with no block here, such as 2, 4, 6 and 7, get only the writes above.
-                if (BlendMode == 0) {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Value3", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 41);
-                }
-                
-                if (BlendMode == 1) {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_RandomPos", 1);
-                }
-                
-                if (BlendMode == 8) {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY", 3);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset2", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetX", 4);
-                }
-
-                // For BlendMode 5 this block and the next both run: _DstBlend ends at 1, _OffsetY
-                // at 0 and _Alpha at 0.
-                if (BlendMode == 5) {
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/LightningBolt", 1);
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 0);
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 1);
-                }
-                
-                if (BlendMode == 5) { 
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 6);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY", 0);
-                }
-                
-                if (BlendMode == 1) {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Tolerance", 8);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 93);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 101);
-                }
-
-                // For BlendMode 3 the next block runs after this one. The values left are
-                // _SrcBlend 1, _DstBlend 0, _Alpha 1 and _Z 1.
-                if (BlendMode == 3) {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 2);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", -50);
-                }
-
-                if (BlendMode == 3) { 
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 1);
-                }
-
-                if (BlendMode == 1) { 
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_OutLineSpread", 8);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 3);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 8);
-                }
+                // Comes after the writes above, so the values a BlendMode fixes win over them.
+                WritePixelBlendMode(CanvasSpriteRenderer.sharedMaterial);
                 
                 // Changes the sprite's texture asset itself, which affects every user of that
                 // texture. Filtering here is Bilinear, whereas XLateUpdate uses Point.
@@ -169,17 +112,21 @@
                 }
                 
             } else if (CanvasImage != null) {
-                // On the UI Image path both writes target _BlendOp, so the value left is _Offset.
-                // This path sets no shadow, render queue or BlendMode properties.
-                CanvasImage.material.SetFloat("_BlendOp", _Alpha);
-                CanvasImage.material.SetFloat("_BlendOp", _Offset);
+                // The UI Image path ends with the same values as a sprite with shadows off. It sets
+                // no shadow flags and leaves the render queue alone.
+                Material imageMaterial = CanvasImage.material;
+                imageMaterial.SetFloat("_DstBlend", 1627f - _Alpha);
+                imageMaterial.SetFloat("_SrcBlend", _Offset);
+                imageMaterial.SetInt("_BlendOp", 0);
+                WritePixelBlendMode(imageMaterial);
             }
         }
     }
     
     /// <summary>
     /// Same sequence as PixelUpdate, except that materials keep HideFlags.None and stay visible in
-    /// the hierarchy. The property names and constants written also differ.
+    /// the hierarchy. The property names and constants written also differ, and the UI Image path
+    /// here writes no BlendMode-specific properties.
     /// </summary>
     void XLateUpdate() {
         if (CanvasImage == null && gameObject.GetComponent<Image>() != null) {
@@ -312,6 +259,41 @@
     }
 
     /// <summary>
+    /// Writes the properties fixed by the current BlendMode, for both the sprite and the UI Image
+    /// path of PixelUpdate. Modes with no branch here, such as 2, 4, 6 and 7, write nothing and
+    /// keep the values already in the material.
+    /// </summary>
+    void WritePixelBlendMode(Material target) {
+        if (BlendMode == 0) {
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_Value3", 1);
+            target.SetInt("_Z", 41);
+        } else if (BlendMode == 1) {
+            target.SetInt("_BlendOp", 93);
+            target.SetInt("_DstBlend", 3);
+            target.SetInt("_RandomPos", 1);
+            target.SetInt("_Tolerance", 8);
+            target.SetInt("_OutLineSpread", 8);
+            target.SetInt("_Alpha", 8);
+        } else if (BlendMode == 3) {
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 0);
+            target.SetInt("_Alpha", 1);
+            target.SetInt("_Z", 1);
+        } else if (BlendMode == 5) {
+            target.SetInt("2DxFX/Standard/LightningBolt", 1);
+            target.SetInt("_DstBlend", 1);
+            target.SetInt("_Alpha", 0);
+            target.SetInt("_Z", 1);
+            target.SetInt("_OffsetY", 0);
+        } else if (BlendMode == 8) {
+            target.SetInt("_OffsetY", 3);
+            target.SetInt("_Offset2", 1);
+            target.SetInt("_OffsetX", 4);
+        }
+    }
+
+    /// <summary>
     /// Sets ShaderChange to 1 before calling PixelUpdate, so neither material-building branch runs.
     /// The call only re-sends parameters to the current material, and only when ActiveChange is
     /// true.
